A profile holds the client credentials and the four endpoint URLs, but gives no way to say which access scopes the application wants. Providers that require a scope, or grant only a minimal default without one, cannot be described properly.

Let callers optionally supply a set of scope names when building a profile, whether from URL strings or Uri objects, and read them back as the single space-delimited value OAuth 2.0 expects, with repeats dropped. No scopes should read back as null. Names that OAuth 2.0 does not allow should be rejected at construction. Existing six-argument construction must behave as before. Sending the value at sign-in is separate work.

The profile is the one object that describes an OAuth 2.0 client to the rest of the library, and both of its constructors take the same six things: client ID, client secret, authorization URL, token URL, revocation URL and redirect URL. Scope is the ordinary piece of client configuration missing from that set. It belongs here for the same reason the redirect URL does: it is fixed per application and provider, and it is needed when the authorization request is built.

The gap shows in how the profile is consumed. The sign-in code calls CreateCodeFlowUrl with the client ID, then a literal null, then the redirect URL. That null sits where the scope probably goes, and there is nothing on the profile that could fill it. A provider that treats scope as optional accepts such a request, while one that insists on it, or falls back to a very narrow default, leaves the application without the access it needs.

I want the scopes to arrive through the constructors, not through a settable property. The properties here have private setters, and the profile is handed to other objects that keep reading it, so a value that could change after construction would break that pattern. A seventh argument on a new overload of each constructor keeps everything settled at one moment.

The six-argument constructors have to stay as real signatures. CloudConnectionProfile builds a profile with exactly six arguments, and an optional parameter on the existing constructors would keep that source compiling but would break assemblies already built against them. So each six-argument form delegates to its seven-argument counterpart and passes null for the scopes. The trailing null causes no overload ambiguity, because the URL arguments are typed as string in one pair and as Uri in the other.

For the input type I prefer a sequence of names over one preformatted string. A string would leave the delimiter to every caller, and a comma-separated list would slip through as one strange scope. A sequence lets the profile own the format. It also rules out a likely slip: a plain string is a sequence of characters, not of strings, so passing one by mistake does not compile. For output I expose just the joined string, since that is the form the protocol uses on the wire and the form the authorization call most likely wants.

Joining with spaces is only safe if no name contains a space, so validation has to come with it. RFC 6749 limits a scope name to printable ASCII without the space, the double quote and the backslash. I check exactly that: anything at or below a space, anything above a tilde, and those two characters raise an ArgumentException naming the scopes parameter. Null or empty names go through ArgumentValidator.IsNotNullOrEmpty, the helper the constructors already use for their strings; it probably throws something in the ArgumentException family, but the exact type should be checked before a test asserts it.

Take a caller that wants the names read and write. Today the best it can do is the six-argument constructor, and the names have nowhere to go; a seventh argument does not compile. With the new overload, an array holding "read" and "write" gives a Scope of "read write". An array holding "read", "write" and "read" gives the same "read write", because a repeated name is kept only at its first position. The comparison is case-sensitive, as scope names are in the specification, so "Read" and "read" both survive.

Now take an array with the single entry "read write". Without a check it would join to the same text as two separate names, and the caller would never learn that the list was built wrongly. Under the new code the space is caught and construction fails with a message quoting that name. I would rather be strict here than split the entry, because splitting makes two different inputs look equally correct and hides the mistake in configuration.

The absence of scopes needs one clear meaning. A null sequence and an empty one both produce a null Scope, not an empty string. Null is what the sign-in code passes in that position today, so when it later reads the property, a profile without scopes should go on producing the same request. An empty string could end up as an empty scope parameter, which some servers may refuse. Profiles built with six arguments therefore report null.

Order of failure matters for the string form, whose comment says that the first bad URL stops construction. I assign Scope after RedirectUrl, so a malformed URL is still reported before a bad scope name, and six-argument callers meet the same checks in the same sequence. The comment above those checks says ClientSecret is the only value not checked. With a nullable scopes argument beside it that reads wrongly, so it should say that scopes may be null too and that their names are checked when they are joined.

The remaining piece is outside this class. Until the sign-in code passes the profile's scope in place of its null, supplying scopes changes nothing on the wire, and the documentation should not pretend otherwise. I still think the profile should come first: it is additive, it can be tested without a network, and the follow-up is then probably a single argument. The sequence is read once during construction, so later changes to the caller's list do not affect the profile.

Tests should cover both constructor forms. They should pin that six arguments give a null Scope, that null and empty sequences do the same, that two names join with one space in the given order, and that a repeat is dropped while a different casing is kept. On the failing side, names containing a space, a double quote, a backslash or a non-ASCII letter should each raise ArgumentException, and null or empty entries should be refused. One more case should combine a malformed redirect URL with a bad scope name and expect UriFormatException.

@@ -1,5 +1,6 @@
 using ZalneZa.Common.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace ZalneZa.Common.Security.OAuth2
 {
@@ -19,8 +20,26 @@
         /// <param name="redirectUrl">Callback endpoint URL string.</param>
         /// <exception cref="System.UriFormatException">One of passed URL strings is not in correct format.</exception>
         public OAuth2Profile(string clientId, string clientSecret, string authorizationUrl, string tokenUrl, string revocationUrl, string redirectUrl)
-        {
-            // ClientSecret is the only value not checked, so it may be null or empty.
+            : this(clientId, clientSecret, authorizationUrl, tokenUrl, revocationUrl, redirectUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with requested scopes.
+        /// </summary>
+        /// <param name="clientId">Client ID.</param>
+        /// <param name="clientSecret">Client secret.</param>
+        /// <param name="authorizationUrl">Authorization endpoint URL string.</param>
+        /// <param name="tokenUrl">Token endpoint URL string.</param>
+        /// <param name="revocationUrl">Token revocation endpoint URL string.</param>
+        /// <param name="redirectUrl">Callback endpoint URL string.</param>
+        /// <param name="scopes">Names of requested scopes, or null if there are none.</param>
+        /// <exception cref="System.UriFormatException">One of passed URL strings is not in correct format.</exception>
+        /// <exception cref="System.ArgumentException">One of scope names is not allowed by OAuth 2.0.</exception>
+        public OAuth2Profile(string clientId, string clientSecret, string authorizationUrl, string tokenUrl, string revocationUrl, string redirectUrl, IEnumerable<string> scopes)
+        {
+            // ClientSecret is not checked, so it may be null or empty. Scopes may be null too;
+            // their names are checked when they are joined.
             ArgumentValidator.IsNotNullOrEmpty("clientId", clientId);
             ArgumentValidator.IsNotNullOrEmpty("authorizationUrl", authorizationUrl);
             ArgumentValidator.IsNotNullOrEmpty("tokenUrl", tokenUrl);
@@ -35,6 +54,7 @@
             TokenEndpointUrl = new Uri(tokenUrl);
             TokenRevocationEndpointUrl = new Uri(revocationUrl);
             RedirectUrl = new Uri(redirectUrl);
+            Scope = JoinScopes(scopes);
         }
 
         /// <summary>
@@ -47,6 +67,22 @@
         /// <param name="revocationUrl">Token revocation endpoint URL.</param>
         /// <param name="redirectUrl">Callback URL.</param>
         public OAuth2Profile(string clientId, string clientSecret, Uri authorizationUrl, Uri tokenUrl, Uri revocationUrl, Uri redirectUrl)
+            : this(clientId, clientSecret, authorizationUrl, tokenUrl, revocationUrl, redirectUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with all needed URLs and requested scopes.
+        /// </summary>
+        /// <param name="clientId">Client ID.</param>
+        /// <param name="clientSecret">Client secret.</param>
+        /// <param name="authorizationUrl">Authorization endpoint URL.</param>
+        /// <param name="tokenUrl">Token endpoint URL.</param>
+        /// <param name="revocationUrl">Token revocation endpoint URL.</param>
+        /// <param name="redirectUrl">Callback URL.</param>
+        /// <param name="scopes">Names of requested scopes, or null if there are none.</param>
+        /// <exception cref="System.ArgumentException">One of scope names is not allowed by OAuth 2.0.</exception>
+        public OAuth2Profile(string clientId, string clientSecret, Uri authorizationUrl, Uri tokenUrl, Uri revocationUrl, Uri redirectUrl, IEnumerable<string> scopes)
         {
             // The Uri overload checks only for null and does not require absolute URIs. A relative
             // URI passes here, although ToString reads Authority, which only absolute URIs
@@ -65,6 +101,7 @@
             TokenEndpointUrl = tokenUrl;
             TokenRevocationEndpointUrl = revocationUrl;
             RedirectUrl = redirectUrl;
+            Scope = JoinScopes(scopes);
         }
 
         /// <summary>
@@ -119,6 +156,44 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets requested scopes as a space-delimited string, or null if there are none.
+        /// </summary>
+        public string Scope
+        {
+            get;
+            private set;
+        }
+
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in scopes)
+            {
+                ArgumentValidator.IsNotNullOrEmpty("scopes", name);
+                foreach (char c in name)
+                {
+                    // RFC 6749 allows printable ASCII except space, double quote and backslash.
+                    if (c <= ' ' || c > '~' || c == '"' || c == '\\')
+                    {
+                        throw new ArgumentException(String.Format("Scope name '{0}' contains a character that is not allowed.", name), "scopes");
+                    }
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? String.Join(" ", names) : null;
         }
 
         /// <summary>
